Several texts in the no-receipt return take more than one argument, and every caller has to know which value goes in which position. That order is written only in comments, and for the items summary it is not described at all. The two cashier limits even appear in opposite orders in neighbouring texts. A swapped pair still formats and shows the cashier a false figure. Callers should be able to supply the values for each multi-argument text by meaning and have them come out in the right order. Existing keys and their texts must stay as they are.

The keys here are plain resource identifiers with the default English wording quoted next to them. Where a text has one placeholder, such as "{0} lines" or "Batch {0}", nothing can go wrong with position. Where it has two or three, the key says nothing a compiler can use. The caller has to read the comment, or the quoted template, and line the values up by hand.

Nine texts are in that position: the items summary, the refund value, the lot refusal, the four explanations of why approval is needed, the over-sold note and the day-so-far value. They are not equally well described. The refund value says outright that the value comes first and the date second. The items summary has only its template, "{0} items · {1}", and no word on its arguments.

The four approval explanations are the worst of it. WhyCashier wants the daily cap first and the cap per return second, and its own comment warns that this is the opposite of how the limits appear in WhyReturnLimit and WhyDayLimit. WhyDayLimit goes further and says that swapping its first two values still formats without error but reads wrongly. A comment that has to give that warning is describing a contract the code does not hold.

A concrete case shows the cost. Say 300 has been returned today, this return is worth 50 and the day limit is 320. In the right order WhyDayLimit reads "300 has already been returned today, so adding 50 would pass the 320 a cashier may return in a day." With the first two swapped it reads "50 has already been returned today, so adding 300 would pass the 320 a cashier may return in a day." Both are fluent sentences, both end in the same limit, and only one is true.

WhyCashier fails in the same quiet way. With a daily cap of 500 and a cap of 100 per return, the text should limit the value to 500 in a day and to 100 a time. Someone who supplies the per-return cap first gets 100 in a day and 500 a time. That is nonsense to a cashier, but no formatter will object to it.

So I want the order to live in one place, next to the key it belongs to. Each multi-argument key gets a companion method named after it with Arguments on the end. It takes one named parameter per distinct value and returns a string array in placeholder order. For the figures above, WhyDayLimitArguments given 300, 50 and 320 returns exactly those three strings in that sequence, and WhyCashierArguments given 500 and 100 returns 500 then 100.

The parameters are all strings, so this does not make a swap impossible. What it does is give every position a name that shows up in signature help and can be written at the call site as a named argument. I use the same names for the same ideas across the approval texts: thisReturn, returnedToday, returnLimit and dayLimit. With dayLimit spelled out in front of the value, the reversed order in WhyCashier stops being a trap.

I considered a small type per text with settable properties, which would force names at the call site. Without extra language support a forgotten property is silently null, whereas a method refuses to compile when a value is missing. Nine types would also be a lot of weight for a class of keys. Reordering the placeholders in the templates so the limits agree is no better, because translations probably already follow the present numbering.

Taking amounts and dates instead of strings is tempting, since WhyReturnLimit only makes sense when the first figure exceeds the second. It would pull currency and date formatting into a class that only names texts, and that decision belongs with whoever chooses the explanation. The methods therefore take values already formatted for display, and the class remarks say so. They do no checking or conversion of their own.

Repeated placeholders deserve care. The lot refusal uses {1} twice, and the more-than-sold explanation uses {0} twice. A caller counting placeholders could easily supply four values for the first and three for the second. RefusedLotArguments asks for a product, a batch and the place searched, and WhyMoreThanSoldArguments asks for a customer and a quantity. Each repeated value is given once, so the array length matches the distinct placeholders.

Two texts say less about their meaning than the others, and I do not want to invent any. For the items summary I call the second value detail and describe it by where it is shown. For FactDaySoFarValue, whose template is "{0}{1}", the parameters are leading and trailing, because the comment only promises that they are joined with nothing between them. That comment remains true and useful, so it stays, and the parameter descriptions repeat the consequence that any separator has to travel inside a value.

The other comments need attention, because position would otherwise be described twice. Where a comment only spelled out which placeholder is which, that detail moves to the parameters, and the comment keeps what the signature cannot say: that the two limits come in the opposite order elsewhere, that WhyReturnLimit shows only above the limit, that the person returning and the buyer can be different names. The keys themselves, their identifiers and the quoted default texts are untouched, so a caller that already passes values in the right order gets the same result as before.

One thing still has to be checked before call sites move over, which is how the localiser accepts positional values. I know that the items view model passes its phone caption a dictionary with a named entry, so at least one route takes names and not positions. A string array is the most neutral thing to return for numbered placeholders: it can be handed to string.Format directly, and it converts to an object array if that is what is expected. Nothing here calls the localiser, so existing callers do not depend on the answer.

A test should pin the order with distinct values, since equal ones would hide a swap. Formatting the quoted default text with each returned array and comparing whole sentences is the clearest form, with the day-limit and cashier cases above as the first two. I would also assert lengths: three for the lot refusal and the day limit, two for the other seven. The lot and more-than-sold cases should confirm that the repeated value appears in both of its places.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Keys for the walk-in return with no receipt.
 /// </summary>
+/// <remarks>
+/// A key whose text takes more than one argument has a method beside it, named after the key with
+/// "Arguments" on the end. The method names each value and returns them all in placeholder order,
+/// so that order is kept here and not at each caller. Values are passed already formatted for
+/// display.
+/// </remarks>
 public static class NoReceiptStringKeys
 {
     /// <summary>
@@ -95,6 +101,17 @@
 
     // The summary's own two lines.
     public static readonly ResourceKey ItemsSummary = ResourceKey.For("sales.return_flow.no_receipt.summary.items"); // "{0} items · {1}"
+
+    /// <summary>
+    /// The arguments for <see cref="ItemsSummary"/>, in placeholder order.
+    /// </summary>
+    /// <param name="itemCount">The number of items.</param>
+    /// <param name="detail">What the line shows after the dot.</param>
+    public static string[] ItemsSummaryArguments(string itemCount, string detail)
+    {
+        return new[] { itemCount, detail };
+    }
+
     public static readonly ResourceKey LinesCount = ResourceKey.For("sales.return_flow.no_receipt.summary.lines"); // "{0} lines"
     public static readonly ResourceKey TaxLabel = ResourceKey.For("sales.return_flow.no_receipt.tax.label"); // "Tax reversal"
     /// <summary>
@@ -102,9 +119,19 @@
     /// </summary>
     public static readonly ResourceKey TaxNotReversed = ResourceKey.For("sales.return_flow.no_receipt.tax.not_reversed"); // "Not calculated here"
     /// <summary>
-    /// Two arguments: the value coming back, then the date it applies until.
+    /// Takes two arguments, put in order by <see cref="RefundValueArguments"/>.
     /// </summary>
     public static readonly ResourceKey RefundValue = ResourceKey.For("sales.return_flow.no_receipt.refund_value"); // "{0} back in until {1}"
+
+    /// <summary>
+    /// The arguments for <see cref="RefundValue"/>, in placeholder order.
+    /// </summary>
+    /// <param name="value">The value coming back.</param>
+    /// <param name="validUntil">The date that value applies until.</param>
+    public static string[] RefundValueArguments(string value, string validUntil)
+    {
+        return new[] { value, validUntil };
+    }
 
     public static readonly ResourceKey LotTitle = ResourceKey.For("sales.return_flow.no_receipt.lot.title"); // "Batch {0}"
     public static readonly ResourceKey LotValidUntil = ResourceKey.For("sales.return_flow.no_receipt.lot.valid_until"); // "Valid until {0}"
@@ -164,10 +191,22 @@
     public static readonly ResourceKey RefusedCustomer = ResourceKey.For("sales.return_flow.no_receipt.refused.customer"); // "Choose a customer to see whether anything can be returned with no receipt."
     public static readonly ResourceKey RefusedPhone = ResourceKey.For("sales.return_flow.no_receipt.refused.phone"); // "Enter a mobile number to see whether anything can be returned with no receipt."
     /// <summary>
-    /// The template uses {1} twice, so callers pass three arguments in this order: the product, the
-    /// batch, and where the sale was looked for.
+    /// The template uses {1} twice, so it takes three arguments and not four. They are put in order
+    /// by <see cref="RefusedLotArguments"/>.
     /// </summary>
     public static readonly ResourceKey RefusedLot = ResourceKey.For("sales.return_flow.no_receipt.refused.lot"); // "{0} was sold as batch {1}, but no groundable sale of {1} is on {2} to return against."
+
+    /// <summary>
+    /// The arguments for <see cref="RefusedLot"/>, in placeholder order.
+    /// </summary>
+    /// <param name="product">The product being returned.</param>
+    /// <param name="batch">The batch it was sold as, given once although the text shows it twice.</param>
+    /// <param name="searchedIn">Where the sale was looked for.</param>
+    public static string[] RefusedLotArguments(string product, string batch, string searchedIn)
+    {
+        return new[] { product, batch, searchedIn };
+    }
+
     /// <summary>
     /// The cost is needed to take the goods back into stock, so this refusal comes before any stock
     /// movement.
@@ -188,25 +227,68 @@
     public static readonly ResourceKey RefusedNeedsApproval = ResourceKey.For("sales.return_flow.no_receipt.refused.needs_approval"); // "Needs approval"
 
     /// <summary>
-    /// {0} is the daily cap and {1} the cap per return, the opposite of the order the limits appear
-    /// in WhyReturnLimit and WhyDayLimit.
+    /// Names the daily cap before the cap per return, the opposite of the order the limits appear in
+    /// WhyReturnLimit and WhyDayLimit. <see cref="WhyCashierArguments"/> keeps the two apart.
     /// </summary>
     public static readonly ResourceKey WhyCashier = ResourceKey.For("sales.return_flow.no_receipt.why.cashier"); // "This shop lets cashiers return without a receipt, but limits the value to {0} in a day and to {1} a time. This return needs an approver."
-    /// <summary>
-    /// {0} is this return's value and {1} the cashier's limit per return. This shows only when the
-    /// first exceeds the second.
+
+    /// <summary>
+    /// The arguments for <see cref="WhyCashier"/>, in placeholder order.
+    /// </summary>
+    /// <param name="dayLimit">The most a cashier may return in a day.</param>
+    /// <param name="returnLimit">The most a cashier may return at a time.</param>
+    public static string[] WhyCashierArguments(string dayLimit, string returnLimit)
+    {
+        return new[] { dayLimit, returnLimit };
+    }
+
+    /// <summary>
+    /// Shows only when this return's value exceeds the cashier's limit per return.
     /// </summary>
     public static readonly ResourceKey WhyReturnLimit = ResourceKey.For("sales.return_flow.no_receipt.why.return_limit"); // "This return is worth {0}, more than the {1} a cashier may return without approval."
-    /// <summary>
-    /// The argument order is the amount already returned today, then this return's value, then the
-    /// day limit. Swapping the first two still formats without error but reads wrongly.
+
+    /// <summary>
+    /// The arguments for <see cref="WhyReturnLimit"/>, in placeholder order.
+    /// </summary>
+    /// <param name="thisReturn">The value of this return.</param>
+    /// <param name="returnLimit">The most a cashier may return at a time.</param>
+    public static string[] WhyReturnLimitArguments(string thisReturn, string returnLimit)
+    {
+        return new[] { thisReturn, returnLimit };
+    }
+
+    /// <summary>
+    /// Swapping the first two arguments still formats without error but reads wrongly, so
+    /// <see cref="WhyDayLimitArguments"/> names each of the three.
     /// </summary>
     public static readonly ResourceKey WhyDayLimit = ResourceKey.For("sales.return_flow.no_receipt.why.day_limit"); // "{0} has already been returned today, so adding {1} would pass the {2} a cashier may return in a day."
+
+    /// <summary>
+    /// The arguments for <see cref="WhyDayLimit"/>, in placeholder order.
+    /// </summary>
+    /// <param name="returnedToday">The amount already returned today, without this return.</param>
+    /// <param name="thisReturn">The value of this return.</param>
+    /// <param name="dayLimit">The most a cashier may return in a day.</param>
+    public static string[] WhyDayLimitArguments(string returnedToday, string thisReturn, string dayLimit)
+    {
+        return new[] { returnedToday, thisReturn, dayLimit };
+    }
+
     /// <summary>
     /// {0} appears twice, once as the subject and once as the buyer, so a single argument fills
-    /// both and only {1}, the quantity, is separate.
+    /// both. <see cref="WhyMoreThanSoldArguments"/> takes it once.
     /// </summary>
     public static readonly ResourceKey WhyMoreThanSold = ResourceKey.For("sales.return_flow.no_receipt.why.more_than_sold"); // "{0} is returning {1}, which is more than {0} bought from us."
+
+    /// <summary>
+    /// The arguments for <see cref="WhyMoreThanSold"/>, in placeholder order.
+    /// </summary>
+    /// <param name="customer">The customer, who is both returning and the buyer.</param>
+    /// <param name="quantity">The quantity being returned.</param>
+    public static string[] WhyMoreThanSoldArguments(string customer, string quantity)
+    {
+        return new[] { customer, quantity };
+    }
 
     public static readonly ResourceKey FactCustomer = ResourceKey.For("sales.return_flow.no_receipt.fact.customer"); // "The return is made to {0}"
     public static readonly ResourceKey FactComingBack = ResourceKey.For("sales.return_flow.no_receipt.fact.coming_back"); // "{0} is coming back to us"
@@ -225,9 +307,20 @@
     /// </summary>
     public static readonly ResourceKey FactNoteLowered = ResourceKey.For("sales.return_flow.no_receipt.fact.note.lowered"); // "That is what it is worth now, not what {0} paid."
     /// <summary>
-    /// {0} is the person returning and {1} the buyer on the sale, which can be two different names.
+    /// The person returning and the buyer on the sale can be two different names.
     /// </summary>
     public static readonly ResourceKey FactNoteOverSold = ResourceKey.For("sales.return_flow.no_receipt.fact.note.over_sold"); // "{0} returned more than {1} bought."
+
+    /// <summary>
+    /// The arguments for <see cref="FactNoteOverSold"/>, in placeholder order.
+    /// </summary>
+    /// <param name="returnedBy">The person returning the goods.</param>
+    /// <param name="boughtBy">The buyer on the sale.</param>
+    public static string[] FactNoteOverSoldArguments(string returnedBy, string boughtBy)
+    {
+        return new[] { returnedBy, boughtBy };
+    }
+
     /// <summary>
     /// Stated as an upper bound because the lines can still change before the return is confirmed.
     /// </summary>
@@ -243,6 +336,17 @@
     /// part of one of the arguments.
     /// </summary>
     public static readonly ResourceKey FactDaySoFarValue = ResourceKey.For("sales.return_flow.no_receipt.fact.day_so_far_value"); // "{0}{1}"
+
+    /// <summary>
+    /// The arguments for <see cref="FactDaySoFarValue"/>, in placeholder order.
+    /// </summary>
+    /// <param name="leading">The part shown first.</param>
+    /// <param name="trailing">The part shown straight after it, with any separator included.</param>
+    public static string[] FactDaySoFarValueArguments(string leading, string trailing)
+    {
+        return new[] { leading, trailing };
+    }
+
     public static readonly ResourceKey FactDayWithThis = ResourceKey.For("sales.return_flow.no_receipt.fact.day_with_this"); // "With this return today: {0}"
     /// <summary>
     /// {0} is the daily limit, shown alongside FactDaySoFar and FactDayWithThis when the day's
